The tests for the zombie-tapping game leave gaps in what they prove. One long test covers start, kills, misses, coins, the end and restart, so an early failure hides everything after it. The coin zombie and the run-ending zombie are only ever tapped as a pair, so nothing shows which one pays and which one ends the run. Heart checks look at one or two hearts, a stored best is never beaten, and pause is checked only for an instant. Each rule should be proven separately, with every existing check kept.

The first test in this class is really several tests in a row. It checks the start screen, a kill at 1.5 seconds, a lost heart five seconds later, the coin and run-ending zombies, the end screen, the saved totals and finally the restart. xUnit stops a test at its first failed assertion, so a broken heart check says nothing about whether coins, score or restart still work. Its name lists five behaviours, which is a fair sign that it should be more than one test.

The more serious gap is the pairing of zombies 5 and 4. Wherever the present tests tap one, they tap the other straight after it. Scena gives Propusti only to index 4 and Novcic only to index 5, so these are two separate rules, yet the assertions only see their combined outcome: one coin and an ended run.

Take a game in which the coin is wrongly paid by zombie 4 instead of zombie 5. Starting from 100 coins, the present sequence still ends with a coin label of "1" and a stored total of 101, so it passes. With each zombie tapped alone, the coin zombie leaves the label short of the "1" that is expected, and the other one moves the stored total to 101 where 100 is expected. Both new cases fail, and each points at its own half of the mistake.

Hearts have a similar blind spot. After the first miss the present lines check that srca[0] is off and srca[1] is on, and after 8.5 seconds they look only at srca[3] and srca[4]. If one miss switched off srca[0] and srca[2] together, the first pair of assertions would still pass. Comparing the whole row gives off, on, on, on, on as the expectation against off, on, off, on, on, and that fails as it should.

So I want one check that takes the number of lost hearts and compares all five states. Hearts are expected to go out in order from srca[0], which Scena already says in its comment, so a count is enough to describe the row. Every place that now looks at single hearts during play can use it: zero lost after twelve kills, one after the first miss, four at 8.5 seconds, five at the end of the run. It implies each of the old single-heart assertions, so nothing gets looser.

For the split I keep the timing the tests already trust. The first kill stays at 1.5 seconds and the other two taps stay at 6.5 seconds after play starts, a moment at which both special zombies are already tapped today. I would rather reuse that than wait for each zombie to become active and tap it a moment later, because the existing timing is known to leave both within reach. Giving the 6.5 a name also makes clear why that number appears in several tests.

The indices deserve names for the same reason. A bare 4 or 5 in a tap forces the reader back to the array and to Scena to learn what is being tapped. Scena should set its flags from the same names, so that the fixture and the tests cannot drift apart. The array order stays as it is, because Zombi still reads children by position.

The coin zombie's own case taps it at 6.5 seconds and waits the same 0.6 seconds the end sequence uses before reading the coin label. It then expects the end screen to be off and the zombie holder still active. I leave the hearts out of this case, since several untapped zombies are falling by then and the exact count at that moment is not what the case is about. The existing five-miss test already expects no end screen as late as 8.5 seconds, so misses alone should not end the run here.

The run-ending zombie's case needs a little more care, because the run can also end through lost hearts. Before the tap I check that srca[4] is still on and that the end screen is not yet up. What follows can then only be credited to the tap. Afterwards the run's score and the saved Score are 1, and the stored coins remain 100. I do not read the coin label there: with no coin collected its text probably reads zero, but the stored total states the rule without relying on that.

The full run from start to restart stays as a test, since the combined numbers matter: three kills, one coin, a total of 101, and a BrojSmrti of 2. It keeps the order of coin zombie first, because the end screen is expected right after the other one is tapped. After restart I also want a full row of hearts, as going straight back to play with a heart missing would be an obvious fault that the present assertions let through.

The stored best has two cases today: none set by the test, and 7 against a run with no kills. A game that saved a score only when no best existed would pass both. A parameterised case with a run of two kills closes this. A stored 1 must become 2, a stored 2 must stay 2, and a stored 7 must stay 7, both on the label and in PlayerPrefs. The equal case covers the boundary of the comparison.

Pause is the last weak spot. The test reads zombie 0's height, taps it once and reads the height again, so the hold is only proven across the tap itself. I want it held over 120 frames, with the set of released zombies unchanged as well, since a release timer that ignored the pause would be just as wrong as a zombie that kept falling. I count frames here rather than seconds, because with timeScale at 0 a wait in game time might never finish.

After resume, the present lines check timeScale and the sound, but not that play actually continues. Half a second later zombie 0 should be lower than where it was held, and a tap should count as the first kill. That also gives the earlier "0" after the paused tap a proper counterpart: the same zombie that ignores a tap in pause accepts one afterwards. The steps with Nazad follow as before.

None of this touches the game, and it only uses helpers the class already relies on. The main risk is that a sharper case exposes a real fault, which would be the point of it. The two things I would confirm on the first run are that restart really brings every heart back and that no release happens during the 120 held frames. Both follow from what the game is meant to do, but no assertion has pinned them so far.

@@ -12,6 +12,17 @@
 	/// Propusti and index 5 Novcic.
 	/// </summary>
 	static readonly string[] zombiji = { "ZombiObican0", "ZombiObican1", "ZombiObican2", "ZombiObican3", "ZombiPropus4", "ZombiObican5" };
+
+	/// <summary>
+	/// The two places in zombiji where a tap does more than kill: propus ends the run, novcic pays
+	/// one coin.
+	/// </summary>
+	const int propus = 4, novcic = 5;
+
+	/// <summary>
+	/// Seconds from the start of play after which propus and novcic are both out and can be tapped.
+	/// </summary>
+	const float obaNapolju = 6.5f;
 
 	/// <summary>
 	/// Scena is registered as the builder for scene 10, so each test starts after that scene is
@@ -65,10 +76,10 @@
 			z.AddComponent<Rigidbody>().isKinematic = true;
 			var k = z.AddComponent<kretanjeZombija>();
 			k.fleka1 = k.fleka2 = k.fleka3 = k.fleka4 = k.fleka5 = k.Zvezdice = fleka;
-			// Only index 4 has Propusti and lacks ObicniBrzi; only index 5 has Novcic.
-			k.Propusti = i == 4;
-			k.ObicniBrzi = i != 4;
-			k.Novcic = i == 5;
+			// Only propus has Propusti and lacks ObicniBrzi; only novcic has Novcic.
+			k.Propusti = i == propus;
+			k.ObicniBrzi = i != propus;
+			k.Novcic = i == novcic;
 			new GameObject("Telo").AddComponent<Animation>().transform.parent = z.transform;
 			new GameObject("Senka").transform.parent = z.transform;
 		}
@@ -81,26 +92,97 @@
 
 	static void Pritisni(string dugme) { Tapni(GameObject.Find(dugme)); }
 
-	[Fact]
-	public void StartThenTapsKillAndEarnAMissCostsAHeartAPropusEndsItAndRestartGoesStraightToPlay()
-	{
-		// The coin total starts at 100 so the single coin from zombie 5 can be checked as 101.
-		PlayerPrefs.SetInt("brojKoina", 100);
+	/// <summary>
+	/// Checks the whole row: hearts go out in order from srca[0], so the first izgubljena are off
+	/// and every other one is on.
+	/// </summary>
+	void Srca(int izgubljena)
+	{
+		Assert.Equal(g.srca.Select((_, i) => i >= izgubljena), g.srca.Select(s => s.activeSelf));
+	}
+
+	/// <summary>
+	/// Which zombies are out at the moment, in the order of zombiji.
+	/// </summary>
+	bool[] Pusteni() { return zombiji.Select((_, i) => Zombi(i).activeSelf).ToArray(); }
+
+	/// <summary>
+	/// novcic goes first, because the end screen is expected to appear right after propus is
+	/// tapped.
+	/// </summary>
+	void TapniNovcicPaPropus()
+	{
+		Tapni(Zombi(novcic));
+		Tapni(Zombi(propus));
+	}
+
+	[Fact]
+	public void StartSwapsTheStartScreenForPlayWithEveryHeartOn()
+	{
 		Assert.True(g.pocetniEkran.activeSelf);
 		Assert.False(g.gameplayEkran.activeSelf);
 		Pritisni("StartDugme");
 		Assert.False(g.pocetniEkran.activeSelf);
 		Assert.True(g.gameplayEkran.activeSelf);
+		Srca(0);
+	}
+
+	[Fact]
+	public void ATapKillsWithoutCostAndOneMissTakesOnlyTheFirstHeart()
+	{
+		Pritisni("StartDugme");
 		Engine.Seconds(1.5f);
 		Tapni(Zombi(0));
 		Assert.Equal("1", g.brojUbistvaTXT.text);
+		Srca(0);
 		Engine.Seconds(5f);
-		Assert.False(g.srca[0].activeSelf);
-		Assert.True(g.srca[1].activeSelf);
-		// Zombie 5 is tapped before zombie 4, because the end screen is expected to appear right
-		// after zombie 4 is tapped.
-		Tapni(Zombi(5));
-		Tapni(Zombi(4));
+		Srca(1);
+		// The miss counts as no kill and does not end the run.
+		Assert.Equal("1", g.brojUbistvaTXT.text);
+		Assert.False(g.krajEkran.activeSelf);
+	}
+
+	[Fact]
+	public void TheCoinZombieAlonePaysACoinAndPlayGoesOn()
+	{
+		Pritisni("StartDugme");
+		Engine.Seconds(obaNapolju);
+		Tapni(Zombi(novcic));
+		Assert.Equal("1", g.brojUbistvaTXT.text);
+		Engine.Seconds(0.6f);
+		Assert.Equal("1", g.brojCoinaTXT.text);
+		Assert.False(g.krajEkran.activeSelf);
+		Assert.True(holder.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ThePropusZombieAloneEndsTheRunAndPaysNoCoin()
+	{
+		PlayerPrefs.SetInt("brojKoina", 100);
+		Pritisni("StartDugme");
+		Engine.Seconds(obaNapolju);
+		// The last heart is still on and the run still going, so only the tap can end it.
+		Assert.True(g.srca[4].activeSelf);
+		Assert.False(g.krajEkran.activeSelf);
+		Tapni(Zombi(propus));
+		Engine.Seconds(0.6f);
+		Assert.True(g.krajEkran.activeSelf);
+		Assert.False(holder.gameObject.activeSelf);
+		Assert.Equal("1", g.trenutnavrednostScoreTXT.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(100, PlayerPrefs.GetInt("brojKoina"));
+	}
+
+	[Fact]
+	public void TheEndShowsAndSavesTheRunAndRestartGoesStraightToPlay()
+	{
+		// The coin total starts at 100 so the single coin from novcic can be checked as 101.
+		PlayerPrefs.SetInt("brojKoina", 100);
+		Pritisni("StartDugme");
+		Engine.Seconds(1.5f);
+		Tapni(Zombi(0));
+		Engine.Seconds(obaNapolju - 1.5f);
+		TapniNovcicPaPropus();
 		Assert.Equal("3", g.brojUbistvaTXT.text);
 		Engine.Seconds(0.6f);
 		Assert.Equal("1", g.brojCoinaTXT.text);
@@ -118,6 +200,7 @@
 		Assert.False(g.pocetniEkran.activeSelf);
 		Assert.True(g.gameplayEkran.activeSelf);
 		Assert.Equal("0", g.brojUbistvaTXT.text);
+		Srca(0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -137,7 +220,7 @@
 				Tapni(Zombi(i));
 			}
 		Assert.Equal("12", g.brojUbistvaTXT.text);
-		Assert.True(g.srca[0].activeSelf);
+		Srca(0);
 		Assert.False(g.krajEkran.activeSelf);
 	}
 
@@ -167,15 +250,31 @@
 		// After 8.5 s four hearts are gone (srca[3] off, srca[4] on); three more seconds take the
 		// fifth and end the run.
 		Engine.Seconds(8.5f);
-		Assert.False(g.srca[3].activeSelf);
-		Assert.True(g.srca[4].activeSelf);
+		Srca(4);
 		Assert.False(g.krajEkran.activeSelf);
 		Engine.Seconds(3f);
-		Assert.False(g.srca[4].activeSelf);
+		Srca(5);
 		Assert.True(g.krajEkran.activeSelf);
 		Assert.Equal("7", g.vrednostScoreTXT.text);
 		Assert.Equal("0", g.trenutnavrednostScoreTXT.text);
 		Assert.Equal(7, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(7, 7)]
+	public void TheBestIsTheHigherOfTheStoredOneAndThisRun(int stari, int najbolji)
+	{
+		// The run itself is always two kills, novcic and propus.
+		PlayerPrefs.SetInt("Score", stari);
+		Pritisni("StartDugme");
+		Engine.Seconds(obaNapolju);
+		TapniNovcicPaPropus();
+		Engine.Seconds(0.6f);
+		Assert.Equal(najbolji.ToString(), g.vrednostScoreTXT.text);
+		Assert.Equal("2", g.trenutnavrednostScoreTXT.text);
+		Assert.Equal(najbolji, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -191,9 +290,19 @@
 		Tapni(Zombi(0));
 		Assert.Equal("0", g.brojUbistvaTXT.text);
 		Assert.Equal(y, Zombi(0).transform.position.y);
+		// The hold lasts: over many frames zombie 0 stays put and no other zombie is let go.
+		var pusteni = Pusteni();
+		Engine.Frames(120);
+		Assert.Equal(y, Zombi(0).transform.position.y);
+		Assert.Equal(pusteni, Pusteni());
 		Pritisni("ResumeDugme");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(g.pustiZvuk.Zvuci[11].isPlaying);
+		// After resume the same zombie falls on from where it was held and can be killed.
+		Engine.Seconds(0.5f);
+		Assert.True(Zombi(0).transform.position.y < y);
+		Tapni(Zombi(0));
+		Assert.Equal("1", g.brojUbistvaTXT.text);
 		// Nazad while paused keeps the pause screen; only after a reload puts the start screen up
 		// does Nazad set izIgrica and load level 1.
 		Nazad();
@@ -212,9 +321,8 @@
 		var kom = Most();
 		PlayerPrefs.SetInt("brojKoina", 100);
 		Pritisni("StartDugme");
-		Engine.Seconds(6.5f);
-		Tapni(Zombi(5));
-		Tapni(Zombi(4));
+		Engine.Seconds(obaNapolju);
+		TapniNovcicPaPropus();
 		Engine.Seconds(0.7f);
 		// The first press comes 0.7 s after the end and reports nothing; the same press a second
 		// later reports LEADERBOARD_ID_8.
@@ -231,9 +339,8 @@
 		Engine.Seconds(1f);
 		Assert.False(g.doubleDugme.activeSelf);
 		Pritisni("RestartDugme");
-		Engine.Seconds(6.5f);
-		Tapni(Zombi(5));
-		Tapni(Zombi(4));
+		Engine.Seconds(obaNapolju);
+		TapniNovcicPaPropus();
 		Engine.Seconds(2f);
 		Assert.Equal("2", g.coinsWon.text);
 		Assert.True(g.puta2.activeSelf);
